The string entry form accepts whatever is in the box when the user confirms, even nothing at all. A caller that needs a name of at least one character, or a code of four to eight, learns of a bad entry only after the form is gone, and must reopen it and have the user type again.

Let a caller state a shortest and a longest accepted length. A text outside them should not be confirmed by button or Enter: the form stays open, reports no change, keeps the typed text and shows the wanted length in its title, in the current language. Callers that state no limits must notice nothing.

DoEnter today has no condition in it. It sets changeflag to true, copies IOValue.InputText into set_data and hands over to base.DoEnter. According to the header comment, the caller reads the fields after dismissal. So the only place that could judge the text is the caller, and by then the user has already lost the box and the keyboard they were typing on.

Length is the rule that makes sense to put in the form itself. It can be expressed as two plain numbers, it applies to any line of text whatever it means, and the form can explain it without knowing what the caller is asking for. A pattern or a callback would cover more cases, but then every caller would also have to supply an explanation in two languages. I keep to a shortest and a longest length.

The class already talks to its callers through public fields such as on_show, so I add min_length and max_length in the same manner. Zero means no bound, and zero is also what an int field starts with, so a caller that never touches them gets the present behaviour. Extra parameters on StringKeyboard_Paint would be the other natural route, but changing that signature breaks anything already compiled against it, and fields can be set before or after that call because they are read only when the user confirms.

The check belongs in DoEnter, ahead of everything it does now. The Return case in the key handling calls that method, and the OK button of the base form probably arrives there too, since the override exists to collect the text on confirmation. I still want to check the button by hand. Checking in the key handler alone would leave the button as a way round the rule.

On refusal I set changeflag to false and do not touch set_data. Clearing the flag matters if one form object is used more than once: a true value from an earlier confirmation would otherwise survive a refused one, and a caller could mistake it for a new entry. Leaving set_data alone means that it only ever receives a text that passed the check. The typed text stays in IOValue, so the user corrects it and does not start over.

The user has to be told why nothing happened. A message box on top of a modal keyboard form is one more thing to dismiss, so I use the title, which the form already sets in both languages. For that I need the title as it was chosen, without any rule appended. I keep it in a private field, plain_title, filled by StringKeyboard_Paint in each language branch and then assigned to Title just before the button captions, where Title is set now. Building the refused title from plain_title each time also means that a second refusal does not append the rule twice.

I state the rule and not the current count. Something like "3 characters typed" would be wrong as soon as the user presses another key, because the title is only rewritten on confirmation. "length 4 to 8" stays true while they type. The wording is also picked to avoid a plural, so a minimum of one reads as "length at least 1". When both bounds are equal, "length exactly 6" is clearer than a range from six to six.

Take the title "Name|名称" with a minimum of 4 and a maximum of 8, and the text "ab". If a caller wants that range today, DoEnter still sets changeflag to true, puts "ab" in set_data and goes on to base.DoEnter. With the check in place the length 2 is below 4, so changeflag is false, set_data is untouched, base.DoEnter is not reached, and the title reads "Name (length 4 to 8)" in English or "名称 (长度4到8)" otherwise. Typing on to "abcd" gives length 4, which is accepted because both bounds are inclusive, and set_data becomes "abcd".

Take the same form with no bounds and an empty box. Now, changeflag becomes true and set_data becomes the empty string. After the change both conditions in LengthAccepted fail on their first half, since neither bound is above zero, so the empty text is accepted with the same result. That short circuit also means the text's Length is never read for such callers.

The Return key needs one extra step. After DoEnter the case simply breaks out of the switch, so the key carries on to whatever follows, which probably includes base handling that could treat Return as a confirmation of its own. When the text is refused I return true right there, and the key counts as handled. I can test changeflag for this because DoEnter always leaves it true on acceptance and false on refusal. Without bounds it is always true, so Return goes on exactly as before. Escape is a separate case and stays a way out even while the text is unacceptable.

A few edges remain. An initial text outside the bounds is shown as given and is only judged on confirmation, so the user can fix it or cancel. Spaces count as characters, since the text is returned as typed and trimming it only for the check would make the two disagree. Length counts UTF-16 units, so an ordinary Chinese character is one and a rare one outside the basic plane is two. A minimum above a positive maximum refuses every text; that is a mistake in the caller, and the title shows it plainly. I also put the focus back on IOValue after a refusal, because a click on a button may have moved it.

A test should pin down lengths just below, at and just above each bound, each bound on its own, and the unbounded empty text. It should also confirm once and then refuse on the same object, to see changeflag drop to false while set_data keeps the earlier value, and refuse twice in a row to see the rule appear only once in the title. Both languages deserve one case each for the wording.

@@ -3,6 +3,8 @@
  * StringKeyboard_Paint sets the title, initial text and masking. DoEnter copies the box text into
  * set_data and sets changeflag, while DoEsc only clears changeflag. Both then defer to the base
  * form, and the caller reads the fields after dismissal.
+ * A caller may set min_length and max_length to bound the text. DoEnter then refuses a text outside
+ * the bounds: the form stays open, changeflag is cleared and the title names the wanted length.
  */
 namespace SyvaNex.Gui.MainTool;
 
@@ -24,6 +26,13 @@
     private UCKeyBorderAll ucKeyBorderAll1;
     private UCTextBoxEx IOValue;
     public bool on_show = true;
+    // Bounds on the number of characters DoEnter accepts, both inclusive. Zero means no bound, so
+    // a caller that sets neither gets any text back, the empty one included. They are read when
+    // the user confirms and hold until the caller changes them.
+    public int min_length;
+    public int max_length;
+    // The title as StringKeyboard_Paint chose it, without the length rule DoEnter may append.
+    private string plain_title = string.Empty;
 
     public JStringBox()
     {
@@ -66,6 +75,9 @@
         {
             case Keys.Return:
                 DoEnter();
+                // A refused text leaves changeflag clear. The key stops here then, so that nothing
+                // further along can take it as a confirmation.
+                if (!changeflag) return true;
                 break;
             case Keys.Escape:
                 DoEsc();
@@ -83,11 +95,44 @@
 
     protected override void DoEnter()
     {
+        var text = IOValue.InputText;
+        if (!LengthAccepted(text))
+        {
+            // The typed text stays in the box for correction and set_data is left alone. The flag
+            // is cleared because an earlier confirmation may have set it.
+            changeflag = false;
+            Title = plain_title + " (" + LengthRule() + ")";
+            ActiveControl = IOValue;
+            return;
+        }
+
         changeflag = true;
         // set_data is filled before base.DoEnter runs, so it holds the typed text whatever the
         // base does next.
-        set_data = IOValue.InputText;
+        set_data = text;
         base.DoEnter();
+    }
+
+    private bool LengthAccepted(string text)
+    {
+        if (min_length > 0 && text.Length < min_length) return false;
+        if (max_length > 0 && text.Length > max_length) return false;
+        return true;
+    }
+
+    // Words the bounds for the title. Only called after a refusal, so at least one bound is set.
+    private string LengthRule()
+    {
+        var english = JSeqCon.JSystem_Get_Language() == LANGUAGE.ENGLISH;
+        if (max_length <= 0)
+            return english ? $"length at least {min_length}" : $"长度至少{min_length}";
+        if (min_length <= 0)
+            return english ? $"length at most {max_length}" : $"长度至多{max_length}";
+        if (min_length == max_length)
+            return english ? $"length exactly {min_length}" : $"长度必须为{min_length}";
+        return english
+            ? $"length {min_length} to {max_length}"
+            : $"长度{min_length}到{max_length}";
     }
 
     public void StringKeyboard_Paint(string titlestr, string data, bool password)
@@ -99,9 +144,10 @@
             // Titles take the form "English|other": for "Name|名称" English shows "Name" and the
             // other language "名称". A title with no bar, such as "Name", shows "Name" in both.
             if (titlestr == string.Empty)
-                Title = "INPUT STRING";
+                plain_title = "INPUT STRING";
             else
-                Title = titlestr.Trim().Split('|')[0];
+                plain_title = titlestr.Trim().Split('|')[0];
+            Title = plain_title;
             Title_btnOK = "OK";
             Title_btnCancel = "CANCEL";
             ucKeyBorderAll1.SetLanguage(0);
@@ -109,11 +155,12 @@
         else
         {
             if (titlestr == string.Empty)
-                Title = "输入字符量";
+                plain_title = "输入字符量";
             else if (titlestr.Trim().Split('|').Count() > 1)
-                Title = titlestr.Trim().Split('|')[1];
+                plain_title = titlestr.Trim().Split('|')[1];
             else
-                Title = titlestr.Trim().Split('|')[0];
+                plain_title = titlestr.Trim().Split('|')[0];
+            Title = plain_title;
             Title_btnOK = "确定";
             Title_btnCancel = "取消";
             ucKeyBorderAll1.SetLanguage(1);
